The file conversion service reads each request with one socket Receive into a 10 KB buffer and treats whatever arrived as the whole request. TCP does not promise that a message arrives in one piece. A request that is split across segments, or one longer than 10 KB because of long paths, gets cut off. The parse then fails, the error is logged and the client gets no reply at all. The service should read the complete JSON request before it parses it, even when it arrives in pieces. It should still bound how large a request may be and how long a client may stall.

Today the accept loop allocates a 10240-byte buffer, calls Receive once, and decodes exactly the bytes that call returned. The comment above it states the contract honestly: the whole request must arrive in one Receive. That is a property of how the client happens to write, not something TCP guarantees. A single Receive returns as soon as any data is available, so a client whose Send is split by the stack, or whose request is simply larger than the buffer, hands the service a prefix of the JSON. JSONObject.Parse then throws, the inner catch wraps it in a KDException with the truncated text, the outer catch logs it, and the finally block closes the connection. The client is left waiting for a reply that never comes.

Here is a concrete case. Suppose a request has paths long enough that the serialized JSON is 12000 bytes. Under the present code the first Receive returns at most 10240 bytes. The text ends partway through targetFilePath, Parse fails, and nothing is sent back. Suppose instead a small request, {"convertType":4,"sourceFilePath":"a.png","targetFilePath":"b.pdf"}, reaches the server as two segments split after the comma. Receive may return only {"convertType":4, with the same outcome. I want both cases to reach Convert and get a JSON reply.

The central question is how the server knows the request is finished. The wire format has no length prefix and no terminator, and I must not change the protocol that existing clients speak. Reading until the peer half-closes would be the simplest option, but a client that sends and then blocks on its own Receive never half-closes. That would deadlock. What the request does have is structure: it is always a single JSON object. So I will scan the bytes as they arrive and track brace depth, and I will stop once the top-level object closes.

Scanning raw bytes rather than decoded text is safe for UTF-8. Every byte of a multi-byte sequence has the high bit set, so none of them can equal '{', '}', '"' or '\\'. That also avoids decoding a chunk that might end in the middle of a character. The scanner has to respect strings: braces inside a quoted path must not count, and an escaped quote must not end the string. I keep an inString flag and an escaped flag for that. With a source path such as C:\\x}y.docx, the '}' sits inside a string and is ignored. The depth only drops to zero at the real closing brace.

Another option is to attempt JSONObject.Parse after every chunk and stop when it succeeds. I prefer the scanner. Parsing a growing buffer repeatedly costs more, and it uses exceptions as a completeness test. It also depends on how tolerant that parser is of partial input, which I would rather not assume. The scanner is a few lines and fully determined by the bytes.

Input that does not start with an object needs care. Today a client that sends garbage such as abc receives no reply, but its connection is closed promptly, because the one Receive returns and the parse fails. If the new reader waited for a '{' that never comes, that client would hold the accept loop indefinitely. So I skip leading whitespace, and if the first significant byte is not '{' I consider the request complete and pass it on unchanged. The existing parse then rejects it exactly as before, with the same KDException and the same logged text.

There are two more ways reading can end. If Receive returns 0, the peer has shut down sending, and I stop with whatever has been collected. A client that connects and immediately closes still yields an empty string and the same parse failure as today. The other case is a client that sends a partial object and then stalls. Previously that ended after one Receive. Now it could block the single-threaded accept loop and stop every other caller from being served. I therefore set ReceiveTimeout on the accepted socket to a fixed 30 seconds. When it expires, Receive throws a SocketException, the outer catch logs it, and the finally block shuts the connection down. That is the existing error path. The timeout covers only reading the request. The conversion and the Send come afterwards and are not affected.

The size bound needs thought too. Accumulating without a limit would let one client make the service buffer arbitrary amounts of memory. I cap the request at 1 MB, far more than two paths and a number will ever need. If a chunk would push the total past the cap, I throw an InvalidDataException. I avoid a ResManager string because that would need a new resource ID. The exception travels the existing outer catch and is logged, and no reply is sent. That is the same treatment any malformed request gets today. The 10240-byte buffer stays as the per-Receive chunk size, so a short request still finishes in one call as before.

I keep the reading in its own private method that returns the decoded string. This lets the parse block and its catch, which reports the raw request text, stay exactly as they are. The KDException message for a genuinely bad request still carries what the client sent. Bytes arriving after the closing brace in the same chunk are kept and decoded along with the object. That matches today's behaviour of decoding everything one Receive returned, so the parser sees the same kind of input as before.

Some things stay as they are. The port, the listen backlog, the reply format, the Convert method and its public signature, and StartTask and StopTask are all unchanged. CommonService calls Convert directly and never touches the socket path, so it is unaffected. The test that starts and stops the job continues to work. Dispose still closes the listening socket to break Accept. A reader blocked on an accepted socket ends at the latest when the timeout fires, and the loop then sees the stop flag.

Beyond the new method, a few places need adjusting. The comment at the receive site now describes reading across several Receive calls. Two constants hold the size cap and the timeout. The class header comment now says the request may arrive in pieces, and that oversize or stalled requests are dropped.

A test should send a valid request split over two writes with a short pause between them, and confirm that a success JSON comes back. It should also send a request over 10240 bytes that contains a '}' inside a path string, and confirm the reply is still produced and the brace is not mistaken for the end. For the negative cases, a client that sends non-JSON should have its connection closed without a reply. So should a client that sends more than 1 MB.

@@ -2,8 +2,9 @@
  * Runs a TCP service on the loopback address that converts files on request. StartTask binds and
  * listens on the configured port, then a separate thread accepts connections one at a time; each
  * carries a UTF-8 JSON request with a conversion type and source and target paths, which Convert
- * turns into a FileServiceResult that is sent back as JSON. Dispose sets the stop flag and closes
- * the listening socket, which ends the accept loop.
+ * turns into a FileServiceResult that is sent back as JSON. The request may arrive in several
+ * pieces; it is read until the JSON object closes, and requests that stall or grow too large are
+ * dropped. Dispose sets the stop flag and closes the listening socket, which ends the accept loop.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         /// </summary>
         private bool _isStop = false;
         private Socket _socket = null;
+        /// <summary>
+        /// Upper bound on the size of one request in bytes; a request that grows past it is rejected.
+        /// </summary>
+        private const int MaxRequestLength = 1024 * 1024;
+        /// <summary>
+        /// How long a single Receive may wait for more request bytes before the connection is dropped.
+        /// </summary>
+        private const int ReceiveTimeoutMilliseconds = 30 * 1000;
 
         /// <summary>
         /// 启动作业
@@ -100,11 +109,9 @@
                     //存储客户端Socket
                     socketSend = this._socket.Accept();
 
-                    // The whole request must arrive in one Receive of at most 10240 bytes;
-                    // recvLength bounds the decode so unused buffer bytes are ignored.
-                    byte[] recvBytes = new byte[1024 * 10];
-                    int recvLength = socketSend.Receive(recvBytes);
-                    string param = Encoding.UTF8.GetString(recvBytes, 0, recvLength);
+                    // The request may span several Receive calls; ReadRequest keeps reading until
+                    // the JSON object is complete, the peer stops sending, or a limit is hit.
+                    string param = ReadRequest(socketSend);
                     int convertType;
                     string sourceFilePath;
                     string targetFilePath;
@@ -146,6 +153,92 @@
                         socketSend.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one request from the client. Bytes are collected until the top-level JSON object
+        /// closes, the client shuts down its sending side, or the data does not start with '{' (then
+        /// it is left to the parser to reject). Scanning raw bytes is safe because multi-byte UTF-8
+        /// sequences never contain the ASCII bytes '{', '}', '"' or '\'. A stalled client makes
+        /// Receive throw after ReceiveTimeoutMilliseconds; a request over MaxRequestLength throws.
+        /// </summary>
+        private string ReadRequest(Socket socketSend)
+        {
+            socketSend.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+            byte[] buffer = new byte[1024 * 10];
+            using (MemoryStream received = new MemoryStream())
+            {
+                int depth = 0;
+                bool started = false;
+                bool inString = false;
+                bool escaped = false;
+                bool complete = false;
+                while (!complete)
+                {
+                    int recvLength = socketSend.Receive(buffer);
+                    if (recvLength == 0)
+                    {
+                        break;
+                    }
+                    if (received.Length + recvLength > MaxRequestLength)
+                    {
+                        throw new InvalidDataException(string.Format("FileConvertServiceJob request exceeds {0} bytes.", MaxRequestLength));
+                    }
+                    received.Write(buffer, 0, recvLength);
+                    for (int i = 0; i < recvLength && !complete; i++)
+                    {
+                        byte b = buffer[i];
+                        if (!started)
+                        {
+                            if (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+                            {
+                                continue;
+                            }
+                            if (b != '{')
+                            {
+                                complete = true;
+                                break;
+                            }
+                            started = true;
+                            depth = 1;
+                            continue;
+                        }
+                        if (inString)
+                        {
+                            if (escaped)
+                            {
+                                escaped = false;
+                            }
+                            else if (b == '\\')
+                            {
+                                escaped = true;
+                            }
+                            else if (b == '"')
+                            {
+                                inString = false;
+                            }
+                            continue;
+                        }
+                        if (b == '"')
+                        {
+                            inString = true;
+                        }
+                        else if (b == '{')
+                        {
+                            depth++;
+                        }
+                        else if (b == '}')
+                        {
+                            depth--;
+                            if (depth == 0)
+                            {
+                                complete = true;
+                            }
+                        }
+                    }
+                }
+                return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
             }
         }
         /// <summary>
